The play or pause symbol painted on a video element's placeholder is always there and always light gray. Form authors can already style the border, but they cannot match the symbol to a form's colours, or leave it out where a plain dark box is wanted.

Let authors choose the symbol's colour and whether it appears, through the property grid and the form attributes `symbol-color` and `symbol-visible`. Forms that set neither must look exactly as they do today, and a cleared colour should give the usual gray. The background and border must not change.

The placeholder has three visible parts: a dark background, a symbol and an optional border. The border belongs to the form author, but the symbol does not. Each bar of the pause sign, the play triangle and the pen of the circle around them name `Color.LightGray` directly, and nothing after the background fill asks whether a symbol is wanted at all. So a form with its own palette always carries a light gray sign in the middle of its video box, and an author who wants a plain box has no way to get one.

Two settings cover this: a colour and a visibility flag. I make them ordinary public properties beside the media address, carrying the `Category`, `AttributeName`, `Browsable` and `DisplayName` attributes this class uses for settings an author can edit. The border colour and border visibility are presumably loaded and saved through the same attributes, so a `Color` and a `bool` should need no new conversion code. That assumption still has to be checked by saving and reopening a form with both values set.

The defaults carry the compatibility. `SymbolColor` starts as `Color.LightGray` and `SymbolVisible` starts as true, so an element whose stored form mentions neither attribute gets the same colour and the same shapes as now. A plain auto-property for the flag would start as false and silently strip the symbol from every existing form, which is why the initializer matters. The program also refers to this control elsewhere through `newControl as MediaPlayer`, and that keeps working because neither the type nor its construction changes.

I consider making visibility implicit, with an empty or transparent colour meaning no symbol. That saves a property but is hard to discover, and it turns an accidentally cleared colour field into a missing sign. Instead, the paint code reads the colour once into a local and replaces an empty value with light gray. `Color.Transparent` is not empty in that sense, so an author who picks it on purpose does get an invisible symbol, and I see no reason to overrule that.

The fallback sits in the paint code and not in a setter. The property then reports exactly what was assigned, and the four drawing calls share one resolved value instead of each repeating the check. It also means both halves of the pause sign, the triangle and the circle cannot drift apart in colour.

Hiding the symbol is less trivial than returning after the background. The comment above the triangle says smoothing is put back to `Default` at the end in both branches, so that later drawing on the same graphics is not affected. An early return would skip that step, and whatever is painted next, the border in particular, would inherit whichever smoothing mode the graphics object arrived with. A border could then look slightly different only because the symbol is off. So the hidden path sets `SmoothingMode.Default` itself before it returns, and the later drawing starts from the same state either way.

Take an element 200 wide and 100 high that is not playing. A fifth of the width is 40 and a fifth of the height is 20, so the icon size is 20. Today the triangle brush and the circle pen are light gray whatever the author wants. With `SymbolColor` set to red, the sizes and positions come out the same, because they are computed from the rectangle alone, and the triangle and circle are red. While the video plays, both pause bars are red as well, since they take the same local.

Take the same element with `SymbolVisible` set to false. At present the flag does not exist and the symbol is always drawn. With it, the background is filled first, smoothing is set to `Default`, and the method returns before any icon size is worked out, leaving a plain dark box. If `SymbolColor` is `Color.Empty` and the symbol is visible, the local resolves to `Color.LightGray` and the result matches the default look.

I leave the background colour alone, though it is a tempting third option. It is a separate wish, and a translucent colour raises its own question of whether the alpha survives being stored. The settings only affect what the placeholder paints and do not touch the video player or how a click is handled. The description at the top of the class says every paint includes a play or pause symbol, which stops being true, so it has to mention that the symbol can be hidden.

Tests should paint onto a bitmap and pin four things. An element with no settings matches today's pixels in both the playing and the idle state. A chosen colour reaches both bars, the triangle and the circle. An empty colour gives the default picture. A hidden symbol leaves only the background and border, with smoothing at `Default` afterwards even when the graphics object came in with high quality set.

@@ -1,6 +1,7 @@
 /*
- * Shows a video element on a form page. Every paint draws a dark placeholder with a play or pause
- * symbol and an optional border. Outside design mode, a paint also places a MediaPlayerControl as
+ * Shows a video element on a form page. Every paint draws a dark placeholder, a play or pause
+ * symbol unless it is hidden, and an optional border.
+ * Outside design mode, a paint also places a MediaPlayerControl as
  * a child of the host view, at pixel coordinates scaled by the zoom. The URL is used as written
  * unless the whole value is a %param.…% or %trans.…% reference, which is looked up through a
  * FieldValueCalculator. A click toggles playback. The player's state-change event refreshes the
@@ -124,6 +125,28 @@
 
         #region 프로퍼티
 
+        /// <summary>
+        /// Colour of the play triangle, the pause bars and the circle around them. The default is
+        /// the light gray used for forms that do not set this attribute. An empty colour is
+        /// painted in the same gray.
+        /// </summary>
+        [Category("Appearance")]
+        [AttributeName("symbol-color")]
+        [Browsable(true)]
+        [DisplayName("심볼 색")]
+        public Color SymbolColor { get; set; } = Color.LightGray;
+
+        /// <summary>
+        /// Whether the play or pause symbol is painted on the placeholder. It starts as true, so
+        /// forms that do not set this attribute keep their symbol. The background and the border
+        /// do not depend on it.
+        /// </summary>
+        [Category("Appearance")]
+        [AttributeName("symbol-visible")]
+        [Browsable(true)]
+        [DisplayName("심볼 보이기")]
+        public bool SymbolVisible { get; set; } = true;
+
         [Category("Behavior")]
         [AttributeName("media-url")]
         [DisplayName("동영상 주소")]
@@ -264,6 +287,19 @@
             {
                 g.FillRectangle(solidBackground, rectangle);
             }
+
+            // Without a symbol only the background is painted here. Smoothing is still set to
+            // Default, as it is after the symbol, so the border that follows looks the same in
+            // both cases.
+            if (!SymbolVisible)
+            {
+                g.OriginGraphics.SmoothingMode = SmoothingMode.Default;
+                return;
+            }
+
+            // An empty colour is fully transparent and would hide the symbol by accident, so it
+            // falls back to the default gray. SymbolVisible is the way to hide it.
+            Color symbolColor = SymbolColor.IsEmpty ? Color.LightGray : SymbolColor;
 
             //원 - 플레이어 심볼
             int pixelWidth = rectangle.Width / 5;
@@ -284,7 +320,7 @@
                     top + (minIconSize / 3) - boxSize / 3,
                     boxSize, boxSize * 3);
 
-                using (SolidBrush solidPlay = new SolidBrush(Color.LightGray))
+                using (SolidBrush solidPlay = new SolidBrush(symbolColor))
                 {
                     g.FillRectangle(solidPlay, pauseRect1);
                 }
@@ -294,7 +330,7 @@
                     top + (minIconSize / 3) - boxSize / 3,
                     boxSize, boxSize * 3);
 
-                using (SolidBrush solidPlay = new SolidBrush(Color.LightGray))
+                using (SolidBrush solidPlay = new SolidBrush(symbolColor))
                 {
                     g.FillRectangle(solidPlay, pauseRect2);
                 }
@@ -317,13 +353,13 @@
                 // Default at the end in both branches, so later drawing on the same graphics is
                 // not affected.
                 g.OriginGraphics.SmoothingMode = SmoothingMode.HighQuality;
-                using (SolidBrush solidPlay = new SolidBrush(Color.LightGray))
+                using (SolidBrush solidPlay = new SolidBrush(symbolColor))
                 {
                     g.FillPolygon(solidPlay, trianglePoints);
                 }
             }
 
-            using (Pen pen = new Pen(Color.LightGray))
+            using (Pen pen = new Pen(symbolColor))
             {
                 pen.DashStyle = DashStyle.Solid;
                 pen.Width = 2;
